On OK, the POS settings dialog saves the background colour and the font colour with two copies of the same conversion and registry write. The rule for storing a colour should exist once, so the two cannot drift apart. Stored values, save order and failure messages must stay the same.

After SaveAll_LocalSetting, the OK handler treats the two colours identically. It reads SelectedColor, turns Color.Empty into an empty string and any other colour into its ToString text, then calls SaveReg with POS全局变量Key.POS, POS全局变量Key.POSWinName and the value name. Only the picker, the value name and the failure message differ. The comment explaining the stored form sits above the first copy only, and the locals are named backColor and colorkey, so it is easy to miss that both follow one rule. Changing the stored text in one place and forgetting the other would leave the two registry values in different forms.

I move the conversion and the write into one private method that takes the value name and the colour and returns what SaveReg returns. Sharing only the conversion would still leave the two long SaveReg calls repeated. I also considered moving the message box into the method and building its text from the name, but each caller has to return on failure anyway, and the full message is easier to search for where it stands. So the handler keeps its two if blocks, with their messages and returns.

With Color.Red picked as the background, the present lines write "Color [Red]" under 背景色; the new method receives the same name and colour and writes the same text. With the font colour left at Color.Empty, both versions write "" under 字体颜色. If the background write fails, the handler still shows 背景色保存失败！ and returns before the font colour is attempted.

The comment about the stored form moves with the code and now covers both colours. The method is private, so code that creates FrmD_SetPos or calls setKey is unaffected. A test should pin down the two stored forms, the empty string and the ToString text, for each of the two names, because whatever reads these values back probably depends on that exact text.

@@ -131,18 +131,14 @@
             // colour or column write still leaves these values saved.
             Frame.global_Set.SaveAll_LocalSetting();
 
-            // An unset colour (Color.Empty) is stored as an empty string; any other colour is
-            // stored as its Color.ToString text, such as "Color [Red]".
-            var backColor = color_背景色.SelectedColor == Color.Empty ? "" : color_背景色.SelectedColor.ToString();
-            if (!Frame.CommonX.SaveReg(POS全局变量Key.POS, POS全局变量Key.POSWinName, "背景色", backColor))
+            if (!this.saveColorReg("背景色", color_背景色.SelectedColor))
             {
                 MessageBox.Show("背景色保存失败！");
                 // Returns without setting OK or closing the dialog, so the later registry writes
                 // are not attempted.
                 return;
             }
-            var colorkey = color_字体颜色.SelectedColor == Color.Empty ? "" : color_字体颜色.SelectedColor.ToString();
-            if (!Frame.CommonX.SaveReg(POS全局变量Key.POS, POS全局变量Key.POSWinName, "字体颜色", colorkey))
+            if (!this.saveColorReg("字体颜色", color_字体颜色.SelectedColor))
             {
                 MessageBox.Show("字体颜色保存失败！");
                 return;
@@ -173,6 +169,17 @@
             {
                 MessageBox.Show("隐藏列保存失败！");
             }
+        }
+
+        /// <summary>
+        /// Writes one colour to the registry under the given name and returns whether that worked.
+        /// An unset colour (Color.Empty) is stored as an empty string; any other colour is stored
+        /// as its Color.ToString text, such as "Color [Red]".
+        /// </summary>
+        private bool saveColorReg(string name, Color color)
+        {
+            string text = color == Color.Empty ? "" : color.ToString();
+            return Frame.CommonX.SaveReg(POS全局变量Key.POS, POS全局变量Key.POSWinName, name, text);
         }
 
         /// <summary>
